Once the gold exchange confirmation is dismissed, the panel only fades to alpha 0, and its confirm button, quit button and background still take taps. An unseen tap can send a gold purchase, and the hidden background blocks the screen beneath it. A hidden panel must not react to taps or swallow them.

Today `Init` shows the panel by setting `mPanel.alpha = 1f`. `EnsureUse` and `QuitUse` hide it by setting `mPanel.alpha = 0f` and do nothing else. In NGUI, a panel's alpha only affects drawing. The colliders on `ensureBtn`, `quitBtn` and `background` stay enabled, and the `UIEventListener` handlers are still attached. So after the player confirms a purchase or closes the dialog, the invisible `background` still catches every tap in its area. Worse, a tap where the confirm button was calls `EnsureUse` again. If `IsGoldEnough(totalCostGold)` still holds, that sends a second `GOLD_EXCHANGE_BUY` with the old `exchangeData` and `buyCount`. For example: the player buys 3 exchanges, the panel fades, and a later tap at that spot sends another request for 3 that the player never saw.

The class comment says the panel is only faded, never deactivated, so I keep that approach. Calling `SetActive(false)` on the game object could change how `GoldPointManager` and the `Start` subscription behave. Checking the alpha inside the handlers would stop the invisible purchase, but the hidden background would still block taps. So I add one helper that sets the alpha and also turns the three colliders on or off. `Init` uses it to show the panel, and both hide paths use it to hide. The alpha values stay exactly 1 and 0.

The helper looks up `Collider` through `GetComponent` and skips objects that have none, so a differently built button does not break it. The panel's state before the first `Init` stays as it is now, because the helper is not called in `Awake` or `Start`. When gold is short, `EnsureUse` still leaves the panel visible and clickable, because the helper is only called after a successful send.

A test should open the panel, confirm, and then check two things: the three colliders are disabled, and a simulated click on `ensureBtn` sends nothing. Calling `Init` again must re-enable the colliders so the next purchase works.

@@ -36,7 +36,7 @@
     public void Init(GoldExchangeData exchangeData, int count)
     {
         buyCount = count;
-        mPanel.alpha = 1f;
+        SetPanelShown(true);
         this.exchangeData = exchangeData;
         string desc = LabelDescManager.GetStr("EnsureGoldPoint_Init_titleStr");
         var exPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mGoldExchangeProDic[exchangeData.tGoldExchangeProId];
@@ -78,12 +78,30 @@
         if (GlobalModule.Instance.IsGoldEnough(totalCostGold))
         {
             Singleton<SendPacket>.Instance.GOLD_EXCHANGE_BUY(exchangeData.tGoldExchangeProId, buyCount);
-            mPanel.alpha = 0f;
+            SetPanelShown(false);
         }
     }
 
     private void QuitUse(GameObject sender)
     {
-        mPanel.alpha = 0f;
+        SetPanelShown(false);
+    }
+
+    // Fading alone leaves the colliders live, so a hidden panel would still take taps.
+    private void SetPanelShown(bool shown)
+    {
+        mPanel.alpha = shown ? 1f : 0f;
+        SetClickable(ensureBtn, shown);
+        SetClickable(quitBtn, shown);
+        SetClickable(background, shown);
+    }
+
+    private static void SetClickable(GameObject go, bool clickable)
+    {
+        Collider col = go.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = clickable;
+        }
     }
 }
